The checks that steer tables waiting to be cleared judge whatever list they receive as a whole. When that list holds more than one linked set, one set's state decides the outcome for another, and main tables and pending orders of unrelated sets come back mixed together. Callers should be able to say which table is selected and get answers for that table's linked set only: tables with its MarkNo or, without one, its own group, or just itself if ungrouped. Pending orders whose table is unknown must still be kept. Calls that name no selected table must behave exactly as today.

The helper exists to separate the To Be Cleared route from the normal append route, and its class comment says it does so on table statuses that share a MarkNo. Most of its list methods never verify that premise. ShouldUseToBeClearedActions, GetMainTableStatuses, HasToBeClearedTableStatus and GetPendingOrderExtendsExceptToBeClearedTables take the list on trust, drop null entries, and answer for everything that remains. If the list spans two linked sets, the answer belongs to neither of them.

GetTicketGroupUidsForLookup is the exception. It takes a selected status, returns only that status's own GroupUid when there is no MarkNo, and otherwise keeps just the entries whose MarkNo equals the selected one, with a comment noting that the parameter is only meant to hold one MarkNo. So the idea of a selected table defining a linked set is already here. What is missing is a way to ask the other four questions in the same terms.

A small example shows the effect. Take table 11 with MarkNo M1 in To Be Cleared, and table 21 with MarkNo M2 in Ordered. Today ShouldUseToBeClearedActions on both gives false, because its rule needs every status to be To Be Cleared and table 21 is not. HasToBeClearedTableStatus on the same list gives true, because table 11 satisfies it. A person working on table 11 is therefore denied the route, while a person working on table 21 is told something is waiting to be cleared. With table 11 as the selection, the first call gives true; with table 21 as the selection, the second gives false.

I want an optional trailing selectedStatus parameter on those four methods, defaulting to null, where null means the whole list. The view models call the helper with the list alone, or with orders and a list, and those calls keep compiling and keep their meaning. Changing the default so that the set is inferred from the first entry would be shorter for callers, but it would silently change results for any list that is already mixed.

I considered a plain MarkNo string as the option instead. It looks simpler, but a table with no MarkNo would pass null or empty, which would have to mean either no limit or no result. The first quietly widens the question to the whole list for precisely the standalone table that should be narrow; the second returns nothing for a valid table. Passing the selected status avoids that ambiguity, because the group and the table's own Uid are at hand as fallbacks, and it matches the parameter the ticket lookup already has.

The membership rule then has three steps. A selection with a MarkNo matches entries with the same MarkNo. A selection without one matches its GroupUid, which is the same narrowing the ticket lookup applies. If the GroupUid is zero or negative, it matches by Uid only. That last step matters: comparing GroupUid values directly would make every table with a GroupUid of zero look like one group, and the lookup already treats such values as no group at all.

I do not want that rule written out in four places, so it goes in one private predicate, IsInLinkedSet, with a small private filter, GetLinkedSetStatuses, that handles a null list and null entries and then applies the predicate. ShouldUseToBeClearedActions can take its list straight from the filter. An empty result after narrowing is still caught by the Count check below it, so a selection that matches nothing does not slip onto the To Be Cleared route.

The ticket lookup should go through the same filter, otherwise two definitions of a linked set could drift apart. By the time it builds its result, a null selection and one without a MarkNo have already returned, so the filter can only take the MarkNo step there, and the remaining GroupUid > 0 condition stays on the query. For groups 5, 5 and 7 under the selected MarkNo it still yields 5 and 7, in the same order as now.

Pending orders need more care, because narrowing the table list before building the dictionary would be wrong. The present filter keeps an order whose TableStatusUid is not found. If the tables of other sets were left out of the dictionary, their orders would become unfound and would all be kept, including those on To Be Cleared tables that are excluded today. The option would then return more foreign orders, not fewer.

So statusByUid keeps covering the full list, and the scope is tested on the status that was found. An order is dropped when its table is known and is either To Be Cleared or outside the selected set. Suppose orders sit on table 11 (M1, To Be Cleared), table 12 (M1, Ordered), table 21 (M2, Ordered) and Uid 99, which is not in the list. Today the result holds the orders for 12, 21 and 99. With table 11 selected it holds 12 and 99; with no selection it remains 12, 21 and 99.

Keeping the order for 99 even in the narrowed case is a deliberate choice. One could argue that an order which cannot be tied to the set should not appear in it. But the method already excludes only on evidence, and an open order that disappears because its table is missing from the list is probably worse at checkout than one that shows up unexpectedly. The comment above the filter has to say this, since it currently claims that only a To Be Cleared status excludes an order.

Duplicate Uids behave as they do now: the dictionary takes the first entry, and that entry decides both the status and the set. GetMainTableStatuses still identifies a main table by Uid == GroupUid, so a set with several groups can return several main tables. The selected status does not have to be in the list itself; only its MarkNo, GroupUid and Uid are read, and the list methods do not add it to their results.

There is one compatibility point. Optional parameters are compatible at source level, but the compiled signature differs, so the touch project has to be rebuilt together with the domain project. That is probably what happens anyway, but it is worth checking. No existing caller gains the narrower answer by itself; each one has to pass its selected table when it wants that.

Tests should pin the unselected calls first, on a mixed list, so today's answers are fixed. Then come the two-set example in both directions, a selection without a MarkNo that matches only its group, and an ungrouped selection that does not pull in other tables whose GroupUid is zero. For orders, the four-order case covers a cleared table, a table in the set, a foreign table and an unknown one at once. A selection that matches nothing should give false from ShouldUseToBeClearedActions.

@@ -9,6 +9,8 @@
     /// 这里根据同 MarkNo 桌台列表的桌台状态和订单绑定进行拆分。
     /// To Be Cleared table adding belongs to the occupancy-copy flow while normal append keeps the old flow.
     /// This helper splits same-MarkNo TableStatus data by status and order binding.
+    /// 列表可能包含多组联台，可选的选中桌台参数把判断限定在该桌台所属的联台内。
+    /// A list may hold several linked sets; the optional selected table limits a check to the set that table belongs to.
     /// </summary>
     public static class LorroDorToBeClearedAppendHelper
     {
@@ -16,13 +18,18 @@
         /// 所有桌台状态均为待清理且至少一个带有 MarkNo 时，才走待清理链路。
         /// Uses the To Be Cleared route only when every status is To Be Cleared and at least one has a MarkNo.
         /// </summary>
-        public static bool ShouldUseToBeClearedActions(IEnumerable<TableStatus> tableStatuses)
-        {
-            // Null input and null entries are dropped first, so a list holding only nulls counts
-            // as empty and yields false.
-            var statuses = tableStatuses == null
-                ? new List<TableStatus>()
-                : tableStatuses.Where(o => o != null).ToList();
+        /// <param name="tableStatuses">待判断的桌台列表。 The table statuses to judge.</param>
+        /// <param name="selectedStatus">
+        /// 可选，只判断该桌台所属的联台；不传则判断整个列表。
+        /// Optional; judges only the linked set of this table, or the whole list when omitted.
+        /// </param>
+        public static bool ShouldUseToBeClearedActions(
+            IEnumerable<TableStatus> tableStatuses,
+            TableStatus selectedStatus = null)
+        {
+            // Null input, null entries and tables outside the selected linked set are dropped
+            // first, so a list holding nothing else counts as empty and yields false.
+            var statuses = GetLinkedSetStatuses(tableStatuses, selectedStatus).ToList();
             // An empty list would pass All vacuously, so the Count check is what keeps an empty
             // selection off the To Be Cleared route.
             return statuses.Count > 0 &&
@@ -89,11 +96,11 @@
             if (selectedStatus == null || selectedStatus.GroupUid <= 0) return Enumerable.Empty<long>();
             // Without a MarkNo there is no linked set, so only the selected group is searched.
             if (string.IsNullOrEmpty(selectedStatus.MarkNo)) return new List<long> { selectedStatus.GroupUid };
-            // Entries with another MarkNo are filtered out even though the parameter is meant to
-            // hold the same MarkNo, and Distinct collapses tables sharing one group, e.g. groups
-            // 5, 5, 7 give 5, 7.
-            var result = (tableStatusesWithSameMarkNo ?? Enumerable.Empty<TableStatus>())
-                .Where(o => o != null && o.GroupUid > 0 && o.MarkNo == selectedStatus.MarkNo)
+            // The shared linked-set rule filters out entries with another MarkNo even though the
+            // parameter is meant to hold the same MarkNo, and Distinct collapses tables sharing
+            // one group, e.g. groups 5, 5, 7 give 5, 7.
+            var result = GetLinkedSetStatuses(tableStatusesWithSameMarkNo, selectedStatus)
+                .Where(o => o.GroupUid > 0)
                 .Select(o => o.GroupUid)
                 .Distinct()
                 .ToList();
@@ -108,12 +115,19 @@
         /// 只取主桌台，判断标准是 Uid == GroupUid。
         /// Returns only main tables, identified by Uid == GroupUid.
         /// </summary>
-        public static List<TableStatus> GetMainTableStatuses(IEnumerable<TableStatus> tableStatuses)
+        /// <param name="tableStatuses">桌台列表。 The table statuses to search.</param>
+        /// <param name="selectedStatus">
+        /// 可选，只取该桌台所属联台的主桌台；不传则取整个列表的主桌台。
+        /// Optional; returns only main tables in the linked set of this table, or in the whole list when omitted.
+        /// </param>
+        public static List<TableStatus> GetMainTableStatuses(
+            IEnumerable<TableStatus> tableStatuses,
+            TableStatus selectedStatus = null)
         {
             // Linked and appended tables carry the main table's GroupUid with their own Uid, so
             // only the main one matches itself.
-            return (tableStatuses ?? Enumerable.Empty<TableStatus>())
-                .Where(o => o != null && o.Uid == o.GroupUid)
+            return GetLinkedSetStatuses(tableStatuses, selectedStatus)
+                .Where(o => o.Uid == o.GroupUid)
                 .ToList();
         }
 
@@ -121,19 +135,33 @@
         /// 判断桌台列表中是否存在待清理状态的桌台。
         /// Tells whether any table status in the list is To Be Cleared.
         /// </summary>
-        public static bool HasToBeClearedTableStatus(IEnumerable<TableStatus> tableStatuses)
-        {
-            return (tableStatuses ?? Enumerable.Empty<TableStatus>())
-                .Any(o => o != null && o.Status == TableInStatus.ToBeCleared);
+        /// <param name="tableStatuses">桌台列表。 The table statuses to search.</param>
+        /// <param name="selectedStatus">
+        /// 可选，只查找该桌台所属的联台；不传则查找整个列表。
+        /// Optional; searches only the linked set of this table, or the whole list when omitted.
+        /// </param>
+        public static bool HasToBeClearedTableStatus(
+            IEnumerable<TableStatus> tableStatuses,
+            TableStatus selectedStatus = null)
+        {
+            return GetLinkedSetStatuses(tableStatuses, selectedStatus)
+                .Any(o => o.Status == TableInStatus.ToBeCleared);
         }
 
         /// <summary>
         /// 排除绑定在待清理桌台上的口头单。
         /// Excludes pending orders whose table status is To Be Cleared.
         /// </summary>
+        /// <param name="pendingOrderExtends">待筛选的口头单。 The pending orders to filter.</param>
+        /// <param name="tableStatuses">完整的桌台列表。 The full list of table statuses.</param>
+        /// <param name="selectedStatus">
+        /// 可选，同时排除绑定在其他联台桌台上的口头单。
+        /// Optional; also excludes pending orders bound to tables outside the linked set of this table.
+        /// </param>
         public static List<PendingOrderExtend> GetPendingOrderExtendsExceptToBeClearedTables(
             IEnumerable<PendingOrderExtend> pendingOrderExtends,
-            IEnumerable<TableStatus> tableStatuses)
+            IEnumerable<TableStatus> tableStatuses,
+            TableStatus selectedStatus = null)
         {
             // Duplicate Uids are reduced to the first entry so ToDictionary cannot throw on a
             // repeated key.
@@ -141,12 +169,39 @@
                 .Where(o => o != null)
                 .GroupBy(o => o.Uid)
                 .ToDictionary(o => o.Key, o => o.First());
-            // Orders whose table status is absent from the list are kept; only a found To Be
-            // Cleared status excludes them.
+            // Orders whose table status is absent from the list are kept; only a found status
+            // that is To Be Cleared or outside the selected linked set excludes them. The lookup
+            // therefore covers the full list, or orders of other sets would count as absent.
             return (pendingOrderExtends ?? Enumerable.Empty<PendingOrderExtend>())
                 .Where(o => o != null && o.Order != null)
-                .Where(o => !(statusByUid.TryGetValue(o.Order.TableStatusUid, out var status) && status.Status == TableInStatus.ToBeCleared))
+                .Where(o => !(statusByUid.TryGetValue(o.Order.TableStatusUid, out var status) &&
+                    (status.Status == TableInStatus.ToBeCleared || !IsInLinkedSet(status, selectedStatus))))
                 .ToList();
+        }
+
+        /// <summary>
+        /// 取选中桌台所属联台的桌台，未传选中桌台时取整个列表，空项始终去除。
+        /// Returns the tables in the selected table's linked set, or the whole list without a selection; null entries are always dropped.
+        /// </summary>
+        private static IEnumerable<TableStatus> GetLinkedSetStatuses(IEnumerable<TableStatus> tableStatuses, TableStatus selectedStatus)
+        {
+            return (tableStatuses ?? Enumerable.Empty<TableStatus>())
+                .Where(o => o != null && IsInLinkedSet(o, selectedStatus));
+        }
+
+        /// <summary>
+        /// 有 MarkNo 时按 MarkNo 判断同一联台，否则按 GroupUid，没有分组时只匹配桌台自身。
+        /// Matches a linked set by MarkNo, else by GroupUid, and an ungrouped table only by its own Uid.
+        /// </summary>
+        private static bool IsInLinkedSet(TableStatus tableStatus, TableStatus selectedStatus)
+        {
+            if (selectedStatus == null) return true;
+            if (!string.IsNullOrEmpty(selectedStatus.MarkNo)) return tableStatus.MarkNo == selectedStatus.MarkNo;
+            // A GroupUid of zero or less means no group, so comparing it would join unrelated
+            // ungrouped tables.
+            return selectedStatus.GroupUid > 0
+                ? tableStatus.GroupUid == selectedStatus.GroupUid
+                : tableStatus.Uid == selectedStatus.Uid;
         }
     }
 }
